On the page where an ISP admin picks an installed certificate for the default web site, a row is identified only by its place in the list. The list is read again on every request, so if a certificate is installed or removed while the page is open, clicking a row can show or assign a different certificate than the one displayed there. A click should always act on the certificate the admin saw in that row. If that certificate can no longer be identified, nothing should be shown or assigned, and the admin should get a fresh list.

The trouble starts with what a row click carries. The list puts the loop index into its KeyId cell, the command sends that number back, and both GetCertificateProperties and AssignCertificate use it directly as an index into AllCerts. But AllCerts is not the list the admin was looking at. RenderForm fills it again from the backend on each request, so the number is chosen against one list and applied to another. The comment on the field admits this: positions only match if the backend returns the same order every time.

A stable order would not be enough either, because the set of certificates can change between showing the page and clicking on it. The reversal makes this easy to hit. If the backend appends new certificates at the end, which is probably how it behaves, then after Reverse the newest one sits at position 0 and every older row moves down by one.

Take a backend that returns A, B, C. The page shows C, B, A at positions 0, 1 and 2. While it is open, D is installed, and the admin clicks to assign B, sending 1. The present lines rebuild AllCerts as D, C, B, A and take AllCerts[1], which is C. The site receives C's KeyId, and nothing along the way notices that it is not the certificate that was chosen. Viewing goes wrong in the same manner and puts C into the session.

Now take a removal: the page shows C, B, A and B disappears, leaving C, A. A click on B sends 1 and picks A. A click on A sends 2, which is past the end and throws ArgumentOutOfRangeException, even though A is still installed. So today a position can mean the wrong certificate or none at all, and only the second case leaves a trace, and that only when viewing.

The most direct cure would be to put the certificate's own key into the KeyId cell. I decide against it. The form that binds this data is defined elsewhere, and it probably expects a number in that cell, since the handler converts the argument with Convert.ToInt32. Changing what the cell holds would reach into code I would have to check first. If the position remains the thing that travels, the contract between list and page stays as it is, and only the interpretation of the position has to improve.

So the page should remember what each position meant when it was shown. I store an array of key texts in the page's view state, one per row, in AllCerts order. Session would also hold it, but session is shared between browser tabs: a second copy of the list opened later would overwrite the keys belonging to the first, and the same mistake would return by another route. View state travels with the very page that was displayed, which is exactly the lifetime needed here.

The moment of recording matters as much as the place. Doing it in RenderForm would be tempting, but that method refills AllCerts on the postback as well, and I cannot be sure it runs after view state has been loaded. It could replace the old keys before the command has read them. OnPreRender comes after postback events and before view state is saved. A command therefore still sees the keys of the page that was clicked, and a page that is rendered again records its new order.

On a click, GetCertificateProperties first looks at the certificate now standing at the same position. If its key equals the remembered one, that is the answer, so an unchanged list resolves just as it does today. Otherwise it searches the whole current list for the remembered key. In the first example, shownKeys[1] holds B's key, position 1 now holds C, and the search finds B at position 2. In the removal example, a click on B finds nothing and gives null, while a click on A finds A at position 1 instead of throwing.

Keys need some care. I do not know that every certificate has a distinct or even a non-empty KeyId. If the search meets the same key text twice, picking the first would be a guess, so it returns null. The same-position check runs before the search, so certificates sharing a key remain selectable as long as the list has not moved. I convert through Convert.ToString on an object, because that overload turns null into an empty string, and a null element in a string array is something I do not want to hand to the view state serializer.

There is also the case with no remembered keys, for instance when view state is switched off for the page or when the page was rendered before this behaviour existed. Refusing every click there would make the page useless, so the position alone is used, as now. A remembered array that is shorter than the index, on the other hand, means that the row was never shown, and that gives null. When reading the certificates failed and AllCerts is null, OnPreRender drops the remembered keys instead of storing an empty array; the data source then has nothing to list anyway.

A null result needs a visible outcome in both commands. I redirect to the page itself, which starts a new request, reads the certificates again and shows what is really there. I would like to add an explanatory message, but the texts on this page come from message identifiers defined elsewhere, and inventing one that may not resolve is worse than a refreshed list. The redirect uses only the page's file name, in the relative style the handler already uses for ssl_view.aspx; any query string is dropped.

In the add command the lookup has to stand before the try block. Response.Redirect ends the request by raising an exception, and inside the try the existing catch for Exception would intercept it and start its own handling. With the lookup outside, the catch covers only the assignment itself, as its purpose suggests. One side effect is that an argument that is not a number would now surface as an error from this command, but rows only ever carry the loop index. A position past the end, which so far ends in that catch, now leads to the fresh list.

AssignCertificate then takes the certificate instead of an index. That way the lookup happens once, in one place, and the assignment cannot go back to AllCerts with a raw position. It still passes the certificate's KeyId, 1 and the same site name to SSLAssignCertificateToSite. Several comments describe the position as the sole link between row and certificate, and those have to be corrected along with the behaviour.

A test should drive the page with a backend whose list changes between the first request and the postback. With A, B, C shown and D added, assigning the row of B must pass B's KeyId, and viewing it must put B in the session. With B removed, assigning its row must call no assignment and must redirect to the list, while the row of A must still resolve to A. An unchanged list, two certificates with equal keys after a shift, and a postback without remembered keys complete the picture. One thing to confirm in the running application is that RenderForm has run by the time OnPreRender records the keys.

@@ -2,9 +2,11 @@
  * Lets an ISP admin pick one installed certificate and assign it to the default web site.
  * RenderForm loads the certificates from SCIBackend, reverses their order, and shows them through
  * ISPSSLRecordListData, whose KeyId column holds each row's list position rather than the
- * certificate's key. Row commands send that position back, and Form_Action_Handler looks it up
- * again in AllCerts, either to show the certificate on ssl_view.aspx or to assign it. Assigning
- * also writes the server IP and port 443 into the site's IIS SecureBindings.
+ * certificate's key. The page remembers in its view state which certificate key stood at each
+ * position. Row commands send the position back, and Form_Action_Handler turns it into that
+ * certificate in the current AllCerts, either to show it on ssl_view.aspx or to assign it. When
+ * the certificate can no longer be identified, the list is loaded afresh instead. Assigning also
+ * writes the server IP and port 443 into the site's IIS SecureBindings.
  */
 using Minonex.Lib;
 using Minonex.Lib.UI;
@@ -29,10 +31,15 @@
 
     private ISPAssignSSLForm m_SSLForm;
     /// <summary>
-    /// Refilled by RenderForm on each request; positions sent back by the list only match if the
-    /// backend returns certificates in the same order every time.
+    /// Refilled by RenderForm on each request, so its order and content can differ from the list
+    /// the admin clicked on; GetCertificateProperties bridges the two.
     /// </summary>
     private ArrayList AllCerts;
+    /// <summary>
+    /// View state entry holding the key of each listed certificate, in the order shown.
+    /// </summary>
+    private const string ShownKeysViewState = "ShownCertificateKeys";
+
     private void Page_Load(object sender, System.EventArgs e)
     {
       if(!Page.IsPostBack)
@@ -41,16 +48,88 @@
       }
     }
 
+    /// <summary>
+    /// Returns the certificate that stood at the given position when the list was shown, or null
+    /// when it can no longer be identified among the installed certificates.
+    /// </summary>
     private W3SVCSSLCertificate GetCertificateProperties(int index)
     {
-      W3SVCSSLCertificate temp = new W3SVCSSLCertificate();
-
-      #region Retrieve selected certificate
-      // Indexes the list built in RenderForm; an index past its end throws
-      // ArgumentOutOfRangeException.
-      temp = (W3SVCSSLCertificate) AllCerts[index];
-      #endregion
-      return temp;
+      if(AllCerts == null || index < 0)
+      {
+        return null;
+      }
+
+      W3SVCSSLCertificate samePosition = null;
+      if(index < AllCerts.Count)
+      {
+        samePosition = (W3SVCSSLCertificate) AllCerts[index];
+      }
+
+      string[] shownKeys = ViewState[ShownKeysViewState] as string[];
+      if(shownKeys == null)
+      {
+        // Without remembered keys the position is all there is to go by.
+        return samePosition;
+      }
+      if(index >= shownKeys.Length)
+      {
+        return null;
+      }
+
+      if(samePosition != null && GetKeyText(samePosition).Equals(shownKeys[index]))
+      {
+        return samePosition;
+      }
+      return FindCertificateByKey(shownKeys[index]);
+    }
+
+    /// <summary>
+    /// Searches the current list for a key; a key found more than once identifies nothing and
+    /// gives null, just like a key that is missing.
+    /// </summary>
+    private W3SVCSSLCertificate FindCertificateByKey(string key)
+    {
+      W3SVCSSLCertificate found = null;
+      foreach(W3SVCSSLCertificate candidate in AllCerts)
+      {
+        if(GetKeyText(candidate).Equals(key))
+        {
+          if(found != null)
+          {
+            return null;
+          }
+          found = candidate;
+        }
+      }
+      return found;
+    }
+
+    private static string GetKeyText(W3SVCSSLCertificate certificate)
+    {
+      // The object overload turns a null key into an empty string.
+      return Convert.ToString((object) certificate.KeyId);
+    }
+
+    private void RememberShownKeys()
+    {
+      if(AllCerts == null)
+      {
+        ViewState.Remove(ShownKeysViewState);
+        return;
+      }
+
+      string[] shownKeys = new string[AllCerts.Count];
+      for(int i = 0; i < shownKeys.Length; i ++)
+      {
+        shownKeys[i] = GetKeyText((W3SVCSSLCertificate) AllCerts[i]);
+      }
+      ViewState[ShownKeysViewState] = shownKeys;
+    }
+
+    private void ReloadList()
+    {
+      // A new request reads the certificates again and shows what is installed now.
+      Response.Redirect(System.IO.Path.GetFileName(Request.FilePath));
     }
 
     private void Form_Action_Handler(object sender, CommandEventArgs e)
@@ -60,8 +139,14 @@
               
         case "overview":
           {
+            W3SVCSSLCertificate selected = GetCertificateProperties(Convert.ToInt32(e.CommandArgument));
+            if(selected == null)
+            {
+              ReloadList();
+              break;
+            }
             ISPSSLViewForm viewForm = new ISPSSLViewForm();
-            viewForm.CertProps = GetCertificateProperties(Convert.ToInt32(e.CommandArgument));
+            viewForm.CertProps = selected;
             // The certificate is handed to ssl_view.aspx through session key view, and that page
             // is opened with fromassign=1 in its query string.
             Context.Session["view"] = viewForm.CertProps;
@@ -71,10 +156,17 @@
           }
         case "add":
           {
+            // Looked up outside the try block, whose catch would intercept the redirect that
+            // ReloadList makes.
+            W3SVCSSLCertificate selected = GetCertificateProperties(Convert.ToInt32(e.CommandArgument));
+            if(selected == null)
+            {
+              ReloadList();
+              break;
+            }
             try
             {
-              int selectedIndex = Convert.ToInt32(e.CommandArgument);
-              AssignCertificate(selectedIndex );
+              AssignCertificate(selected);
             }
             catch (Exception ex)
             {
@@ -92,12 +184,11 @@
       }
     }
 
-    private void AssignCertificate(int index)
-    {
-      W3SVCSSLCertificate temp = ((W3SVCSSLCertificate)AllCerts[index]);
+    private void AssignCertificate(W3SVCSSLCertificate certificate)
+    {
       // Passes the chosen certificate's KeyId, together with 1 and Default Web Site, to
       // SSLAssignCertificateToSite before the bindings are written.
-      SCIBackend.SSLAssignCertificateToSite(temp.KeyId, 1, "Default Web Site");
+      SCIBackend.SSLAssignCertificateToSite(certificate.KeyId, 1, "Default Web Site");
 
       //Get the IP Address from the registry
       RegistryKey Key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Minonex\WEBppliance");
@@ -125,8 +216,8 @@
         try
         {
            AllCerts = SCIBackend.SSLEnumerateCertificateForSite();
-           // The reversal fixes the order in which rows are shown and the meaning of every index
-           // the list posts back.
+           // The reversal fixes the order in which rows are shown; OnPreRender remembers which
+           // key ended up at each position.
            AllCerts.Reverse();
         }          
         catch
@@ -166,6 +257,16 @@
     }
 
     
+    /// <summary>
+    /// Remembers the listed keys only now, after row commands have run, so that a command still
+    /// finds the keys of the page it was clicked on.
+    /// </summary>
+    override protected void OnPreRender(EventArgs e)
+    {
+      base.OnPreRender(e);
+      RememberShownKeys();
+    }
+
     override protected void OnInit(EventArgs e)
     {
       InitializeComponent();
@@ -212,7 +313,7 @@
 
     /// <summary>
     /// Builds every certificate into one table regardless of page; each KeyId cell holds the loop
-    /// index i, matching the position used by GetCertificateProperties and AssignCertificate.
+    /// index i, the position under which the page remembers that certificate's key.
     /// </summary>
     public override System.Data.DataView GetPage(int page)
     {
